In the profile menu, a single tap on Logout ends the session at once, while Delete already asks for confirmation first. The Logout button sits directly below Delete, so a mistaken tap easily ends the session, and the player has to go through login again. Logout should ask for confirmation the same way Delete does, with its own localized headline, text and buttons. Delete should look and behave exactly as it does today.

Right now the Logout row in `OnGUI` passes `LogOut` straight to `DrawMenuButton`. A press therefore resets `IsReSeleting`, `Reselect` and `reselectLibrary` and calls `GameManager.iGM.LogOutInsideGame()` in the same frame. `DeleteData` works differently. It builds an ok/cancel button array from the `delete-popup-ok` and `delete-popup-cancel` keys and opens `PopUpBuilder.pB.Open` with the headline and text keys. The destructive work runs only inside the confirm callback. The two grey buttons sit in rows 4 and 5, one below the other, yet only one of them protects the player from a slip.

I could copy the four `Localization.Text` calls and the `Open` call into a second method for logout. That would duplicate the popup construction, though, and the two popups could then drift apart. The existing keys already follow a clear pattern: `<something>-popup-headline`, `-text`, `-ok`, `-cancel`. So I will pull the popup into one private helper that takes a key prefix and the confirm action. `DeleteData` passes "delete" and its current lambda. A new `ConfirmLogOut` passes "logout" and `LogOut`. The Logout button then points at `ConfirmLogOut` instead of `LogOut`. `LogOut` stays as it is, and now runs only once the player confirms, so its comment about the next agent is still accurate.

One detail concerns the type of the callback parameter of `Open`. Today it receives a lambda, and I do not know for sure whether that parameter is `Action` or a custom delegate. If I pass an `Action` variable directly, it would fail to compile against a custom delegate. Wrapping it as `() => onConfirm()` converts to whatever delegate type `Open` expects, just as the current lambda does. `Action` itself is already available through `using System;`.

Delete must stay exactly as it is now. With the prefix "delete", the helper concatenates to "delete-popup-ok", "delete-popup-cancel", "delete-popup-headline" and "delete-popup-text". These are the same four keys as today, in the same order in the button array, and the confirm callback is still `player.DeleteData()` followed by starting `DjangoHandler.SavePlayerProgress()`. Logout needs four new entries in the localization tables: "logout-popup-headline", "logout-popup-text", "logout-popup-ok" and "logout-popup-cancel". Those have to be added alongside the existing delete entries. Until they exist, `Localization.Text` probably shows a fallback or the raw key.

Two examples show the change in practice. Today, pressing Logout while `selectLibraryMenu.reselectLibrary` is true sets it to false and logs out immediately. With the confirmation in place, the same press only opens a popup, and `reselectLibrary` remains true. If the player picks cancel, nothing changes and the profile menu keeps drawing. If the player picks ok, the three flags are cleared and `LogOutInsideGame` runs, just as before. Pressing Delete opens the same popup with the same texts as now.

A test should check three things. First, the Logout button no longer calls `LogOutInsideGame` directly. Second, the confirm callback of the logout popup clears all three reselection flags before logging out. Third, the delete popup still reads the same four keys and runs the same two calls on confirm. Other menus that use `dataMenu` do not change, because the public `OnGUI` keeps its signature.

@@ -24,7 +24,7 @@
 		});
 		DrawMenuButton(3, ButtonColor.green, "Data-Menu-Profile", GameManager.iGM.ToAvatarProfile);
 		DrawMenuButton(4, ButtonColor.grey, "Data-Menu-Delete", DeleteData);
-		DrawMenuButton(5, ButtonColor.grey, "Data-Menu-Logout", LogOut);
+		DrawMenuButton(5, ButtonColor.grey, "Data-Menu-Logout", ConfirmLogOut);
 	}
 
 	private void DrawMenuButton(int row, ButtonColor buttonColor, string text, Action action)
@@ -37,11 +37,16 @@
 	//asks before the player's progress is deleted
 	private void DeleteData()
 	{
-		string[] buttons = {Localization.Text("delete-popup-ok"), Localization.Text("delete-popup-cancel")};
-		PopUpBuilder.pB.Open(Localization.Text("delete-popup-headline"), Localization.Text("delete-popup-text"), buttons, () => {
+		OpenConfirmPopUp("delete", () => {
 			GameManager.iGM.player.DeleteData();
 			GameManager.iGM.StartCoroutine(DjangoHandler.SavePlayerProgress());
 		});
+	}
+
+	//asks before the agent is logged out, so a stray tap does not end the session
+	private void ConfirmLogOut()
+	{
+		OpenConfirmPopUp("logout", LogOut);
 	}
 
 	//the next agent to log in starts with no reselection under way
@@ -52,4 +57,11 @@
 		GameManager.iGM.selectLibraryMenu.reselectLibrary = false;
 		GameManager.iGM.LogOutInsideGame();
 	}
+
+	//opens an ok/cancel popup whose texts come from the "<keyPrefix>-popup-..." localization keys
+	private void OpenConfirmPopUp(string keyPrefix, Action onConfirm)
+	{
+		string[] buttons = {Localization.Text(keyPrefix + "-popup-ok"), Localization.Text(keyPrefix + "-popup-cancel")};
+		PopUpBuilder.pB.Open(Localization.Text(keyPrefix + "-popup-headline"), Localization.Text(keyPrefix + "-popup-text"), buttons, () => onConfirm());
+	}
 }
